When a scanned data matrix offers several convention types for a speciality, the support that comes back can contradict itself. It always carries the first supported convention type, even when that type finds no AMC and the AMC it holds was found with another one. The convention type returned should be the one that found the AMC kept on the result. When nothing matches, it should remain the first supported type, and it should remain empty when no convention supports the speciality. The AMC chosen, the search order and the joined names must not change.

The supported convention types are collected into an array in data matrix order, and the first of them goes straight into a local variable. The search then makes one pass per type, writing each type onto the result object because Amc.GetAmcs takes that object as its criteria. Once the passes are over, the result gets its first AMC and its convention type is reset to the saved local. Nothing records which pass produced anything, so the reset is blind.

That is the cause of the mismatch. The AMC on the result is the first element of the concatenated matches, so it comes from the first pass that returned something. The convention type comes from the first pass that ran. The two agree only when the first supported type finds a match. When it finds none and a later one does, the object pairs an AMC with a convention type for which the search has just shown no match.

Take a data matrix whose supported types are "T1" and "T2", where only "T2" finds an AMC named X. Today the loop sets "T1" and gets an empty array, then sets "T2" and gets X. The result ends with X as its AMC and "T1" as its convention type. With the new search the second pass is the first to bring a match, so "T2" is remembered and the result ends with X and "T2". Whatever reads both values afterwards probably treats them as a pair, which is why this matters even though the existing comment calls the case very rare.

Now let "T1" find A and "T2" find B. Today the result holds A, carries "T1", and A is renamed "A - B". All of that is already right and must stay. The new rule gives the same outcome: the first non-empty pass is "T1", and the later match from "T2" does not replace it. This is why the type is recorded only while the list of matches is still empty. Recording the last successful type would be just as short but would break this case, pairing A with "T2".

Two boundary cases need a fallback. If types exist but no pass finds anything, the AMC is null and the convention type is the first supported one; I keep that, since it still tells the reader what the data matrix offered. If no convention supports the speciality, the array is empty, no pass runs, and the convention type is the empty string with no AMC. Starting the remembered type from exactly the value computed today covers both without a special branch after the loop.

I considered running Amc.GetAmcs again afterwards to discover which type matches the kept AMC, but that repeats work the loop has already done. I also considered reading a convention type from the AMC itself. Nothing here shows that an AMC carries one in a comparable form, and the search may apply rules of its own. The pass that returned the AMC is the only reliable evidence, and it is available at no cost at the moment of the match.

The search deserves its own private function for this. The convention type on the result is a criterion during the passes and an outcome after them, and today that double role is spread over a local declared before the object is built, a loop that overwrites the property, and a reset further down. With the fallback, the passes and the final value together in SearchAmcs, the rule can be read in one place. The function leaves the property in its final state, and the building code only has to take the first AMC.

Some details of the search have to survive the move. With more than one type, the query is turned into an array once so that every pass reads the same objects; with a single type, it is handed over as it is. Both remain, along with the IEnumerable static type and the null third argument, so each call to Amc.GetAmcs is made as before. Collecting into a list instead of concatenating arrays keeps the same order, and the distinct step still comes last. The first AMC is therefore the same object as today.

The joining of names I leave alone. It still renames the first AMC object in place, which is a separate question. It does interact with the new rule, though: a joined name can include AMCs found under other types, while the convention type belongs only to the first. A short comment there should say so, because otherwise someone could read the type as applying to every name in the string. The returns documentation should state the rule as well, since callers will see the difference.

That difference is limited to one situation: at least two supported types, no match for the first, and a match for a later one. Any code that relied on always getting the first supported type would then receive a different value. Such reliance is unlikely to be deliberate, but whatever consumes the support still has to be checked for it, particularly if the convention type is passed on when billing.

A test should pin down five cases: a match only under the second type, giving that second type; matches under both, giving the first type and the joined name; a single type with a match; several types with no match, giving the first type and a null AMC; and no supported type, giving an empty string and a null AMC. A variant with three types where the last two match is also worth having, because it separates the first successful pass from the last one.

@@ -18,7 +18,10 @@
 		/// <param name="_qrCode">Data matrix value.</param>
 		/// <param name="_amcsQuery">AMC database query.</param>
 		/// <param name="_speciality">Medical speciality to filter AMCs with the data matrix title.</param>
-		/// <returns>The AMC service input.</returns>
+		/// <returns>
+		/// The AMC service input. Its convention type is the one that found the AMC, or the first supported
+		/// one when no AMC matches.
+		/// </returns>
 		public static AmcSupport BuildAmcData(string _qrCode, IQueryable<Amc> _amcsQuery, eSpecialityCode _speciality)
 		{
 			// Parse data matrix.
@@ -29,11 +32,6 @@
 																								.Where(c => c.IsSpecialitySupported(_speciality))
 																								.Select(c => c.ConventionType)
 																								.ToArray();
-			// Stays empty when no convention supports the speciality; the search loop then runs
-			// zero times and no AMC is set.
-			string _conventionType = "";
-			if (_conventionTypes.Length != 0)
-				_conventionType = _conventionTypes.First();
 
 			// Build the object.
 			AmcSupport _result = new AmcSupport
@@ -52,29 +50,11 @@
 			// If several convention types are supported by the given speciality, we need to search with other convention type.
 			// This case should be very rare (really?).
 			// We prefer to return the result of all AMCs matching the search, that we fusion them (names).
-			IEnumerable<Amc> _updatedAmcsQuery = _amcsQuery;
-			// With several convention types the query is materialized once, so each search pass
-			// reads the same in-memory rows instead of querying again.
-			if (_conventionTypes.Length > 1)
-				_updatedAmcsQuery = _updatedAmcsQuery.ToArray();
-			Amc[] _amcs = new Amc[0];
-			foreach (string _overridenConventionType in _conventionTypes)
-			{
-				// Try to find the AMC with the retrieved informations.
-				_result.ConventionType = _overridenConventionType;
-				// Each pass searches with the convention type currently set on the result object,
-				// so that property is overwritten here and restored below.
-				Amc[] _partialResult = Amc.GetAmcs(_updatedAmcsQuery, _result, null);
-				_amcs = _amcs.Concat(_partialResult).ToArray();
-			}
-
-			// Distinct
-			_amcs = _amcs.Distinct().ToArray();
+			// The search also sets the convention type of the result.
+			Amc[] _amcs = SearchAmcs(_amcsQuery, _result, _conventionTypes);
 
 			// Null when nothing matched; the first match is kept as the representative AMC.
 			_result.Amc = _amcs.FirstOrDefault();
-			// Restores the first supported convention type after the per-type search passes.
-			_result.ConventionType = _conventionType;
 
 			// When several AMCs match, their names are joined with " - " onto the first one, for
 			// example "A - B - C" for three matches.
@@ -89,11 +69,49 @@
 						_amcName = _amcName + " - " + _amcs[i].Name;
 				}
 				// This renames the first AMC object itself, not a copy held by the result.
+				// The convention type of the result is the one of this first AMC; the other names may
+				// come from other convention types.
 				_result.Amc.Name = _amcName;
 			}
 
 			return _result;
 		}
+
+		/// <summary>
+		/// Search the AMCs with each convention type, and set on the support the one that found the first AMC.
+		/// </summary>
+		/// <param name="_amcsQuery">AMC database query.</param>
+		/// <param name="_support">Search criteria; its convention type is overwritten.</param>
+		/// <param name="_conventionTypes">Supported convention types, in search order.</param>
+		/// <returns>The distinct AMCs found, in search order.</returns>
+		private static Amc[] SearchAmcs(IQueryable<Amc> _amcsQuery, AmcSupport _support, string[] _conventionTypes)
+		{
+			// With several convention types the query is materialized once, so each search pass
+			// reads the same in-memory rows instead of querying again.
+			IEnumerable<Amc> _searchedAmcs = _amcsQuery;
+			if (_conventionTypes.Length > 1)
+				_searchedAmcs = _searchedAmcs.ToArray();
+
+			// First supported type when nothing matches, empty when no convention supports the speciality.
+			string _keptConventionType = "";
+			if (_conventionTypes.Length != 0)
+				_keptConventionType = _conventionTypes.First();
+
+			List<Amc> _amcs = new List<Amc>();
+			foreach (string _conventionType in _conventionTypes)
+			{
+				// Each pass searches with the convention type currently set on the support.
+				_support.ConventionType = _conventionType;
+				Amc[] _partialResult = Amc.GetAmcs(_searchedAmcs, _support, null);
+				// Only the first successful pass counts: it provides the representative AMC.
+				if (_amcs.Count == 0 && _partialResult.Length != 0)
+					_keptConventionType = _conventionType;
+				_amcs.AddRange(_partialResult);
+			}
+
+			_support.ConventionType = _keptConventionType;
+			return _amcs.Distinct().ToArray();
+		}
 		#endregion
 	}
 }
